The Application argument is too strict in one way and too loose in another. A correct application name in the wrong letter case silently becomes Undefined, while a number that matches no application, or a comma-separated list of names, can be passed on as if it were a real application. Names should be recognised whatever their case, and anything that does not identify exactly one known application should give Undefined. Numbers of known applications must keep working. The argument's description should also list the accepted names and say that case does not matter, so that a mistyped value can be corrected.

ParseArgument hands the raw text to Enum.Parse and turns every exception into ClientApi.Application.Undefined. The default is sensible, but it means the method relies entirely on what Enum.Parse considers an error, and that does not match what this argument means. The description calls it the name of the application, so the result ought to be one member of the enum or Undefined.

The first mismatch is letter case. The overload in use is case-sensitive, as the comment beside it admits. If the enum has a member spelled Sample, the input "Sample" gives that member today, while "sample" throws inside the try block and comes back as Undefined. Nothing tells the person that only the casing was off. With the new lines both spellings give the Sample member.

The second mismatch is the opposite kind. Enum.Parse accepts any number that fits the underlying type. Assuming no member has the value 9999, the input "9999" today yields an Application value of 9999, which is neither a known member nor Undefined. Code that checks for Undefined to detect a bad argument would probably let it through. Under the new lines "9999" parses, fails Enum.IsDefined and becomes Undefined. A number that does belong to a member passes that check and gives the same member as before, so anyone passing numeric values legitimately is unaffected.

Comma-separated text is a subtler form of the same looseness. Enum.Parse combines the listed members with a bitwise or, whether or not the enum is meant for flags. Two names whose values are 1 and 2 produce 3, which may happen to be a third application that nobody asked for. Enum.IsDefined alone would not catch that, because 3 is then a defined value. I therefore reject input containing a comma explicitly. This also makes a list such as the same name twice give Undefined, which I accept because the argument names one application. It is still worth checking that the enum is not declared as a set of flags, though the wording of the description makes that unlikely.

For case I considered simply passing true for ignoreCase in a single call. The catch is that two members differing only in case could then resolve to whichever one the runtime meets first, even when the input matches the other exactly. Trying the exact spelling first and falling back to the relaxed match costs one more call and guarantees that every name accepted today keeps its present result. Such a pair of names is improbable, but the guarantee is cheap.

Moving to Enum.TryParse also removes the reason for the catch-all. A null input, an empty string, an unknown name and an out-of-range number all make it return false, so each still ends as Undefined without an exception being thrown and swallowed. The comma test runs only after a successful parse, so the input cannot be null by then. With the catch clause gone, both SuppressMessage attributes describe something that no longer exists, so they go too, along with the System.Diagnostics.CodeAnalysis import that served them.

The description is the other half of the problem. It names only the full type name of the enum, which helps someone with the source open and nobody else. I keep that opening text and append the accepted names, read from the enum itself so that a new member appears without anyone touching this class. Undefined is filtered out, since it is the outcome for bad input and not something to choose. The filter uses Where, which needs System.Linq. The description is probably only displayed; if anything compares it literally, that would have to be checked, as the text does get longer.

I keep the silent fallback and do not throw for unknown input. The existing justification says that an unknown application name has default behaviour, and whatever reads this argument probably depends on receiving a value. Turning bad input into an error would be a different decision from recognising good input properly.

Tests should pin an exact name, the same name in lower and upper case, the number of a defined member, a number outside the enum, two names joined by a comma, an unknown name, an empty string and null. The first four kinds separate acceptance from rejection, and the rest must all give Undefined. For the description, a test can check that every member name except Undefined occurs in the list of accepted names, comparing against Enum.GetNames so that it does not go stale.

@@ -1,5 +1,5 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Epic.Release.ArgumentParsing;
 using Epic.Release.Distributed.ClientApi;
 
@@ -11,31 +11,58 @@
     /// </summary>
     internal class Application : IArgumentDefinition
     {
-        public string Description => "Name of the application, defined in " + typeof(ClientApi.Application).FullName;
+        public string Description =>
+            "Name of the application, defined in " + typeof(ClientApi.Application).FullName +
+            ". Names are not case-sensitive. Accepted names: " + string.Join(", ", GetSelectableNames()) + ".";
 
         public Type Type => typeof(ClientApi.Application);
 
         /// <summary>
         /// Converts the input, expected to be a valid application name, to the appropriately named enum type deriving from int.
+        /// Names match regardless of case, and the number of a defined application is accepted as well.
         /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        [SuppressMessage("CodeQuality", "IDE0079:Remove unnecessary suppression", Justification = "Unreachable code detected - Tool complains about catch clause being unreachable, but marking suppression as unneeded produces 'cannot find message' error")]
-        [SuppressMessage("Refactoring", "EPS1017:Catch statement must contain more than just a call to Trace.WriteException().", Justification="Unknown application name has default behaviour")]
+        /// <param name="input">The application name, or the number of a defined application.</param>
+        /// <returns>
+        /// The matching application, or Undefined when the input does not identify exactly one defined application.
+        /// </returns>
         public object ParseArgument(string input)
         {
-            ClientApi.Application result;
-            try
+            // The exact spelling is tried first, so it always wins over a name that differs only by case.
+            if (TryParseDefined(input, false, out ClientApi.Application result)
+                || TryParseDefined(input, true, out result))
             {
-                // Enum.Parse is case-sensitive, and numeric strings parse even when they match no
-                // defined member. A null input throws and becomes Undefined.
-                result = (ClientApi.Application)Enum.Parse(typeof(ClientApi.Application), input);
+                return result;
             }
-            catch
+
+            // Unknown application name has default behaviour
+            return ClientApi.Application.Undefined;
+        }
+
+        /// <summary>
+        /// Parses the input and accepts it only if it identifies a single defined application.
+        /// </summary>
+        private static bool TryParseDefined(string input, bool ignoreCase, out ClientApi.Application application)
+        {
+            // Null, empty and unknown input all fail here.
+            if (!Enum.TryParse(input, ignoreCase, out application))
             {
-                result = ClientApi.Application.Undefined;
+                return false;
             }
-            return result;
+
+            // Enum.TryParse combines comma-separated names into one value, which could happen to be
+            // another application, and it accepts numbers that match no defined member.
+            return input.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(ClientApi.Application), application);
+        }
+
+        /// <summary>
+        /// Names that can be passed to select an application. Undefined is the fallback, not a choice.
+        /// </summary>
+        private static string[] GetSelectableNames()
+        {
+            return Enum.GetNames(typeof(ClientApi.Application))
+                .Where(name => name != nameof(ClientApi.Application.Undefined))
+                .ToArray();
         }
     }
 
